The end-of-video panel in VR builds its cards with the same steps copied six times across three layout branches, and the copies have already drifted in order. The center card's click also works out its own target again from the live play index and list, instead of using what the card was filled with. A poster that loads late from an earlier opening can also paint over a card that now shows a different video. Each card should play exactly the video it shows and show only that video's poster, with the card-filling steps kept in one place.

Today `_SetUI` decides how many videos follow the one playing and picks one of three branches. One video following fills only the center card. Two following fill left and center. Three or more fill all three cards. Inside each branch, every visible card gets the same sequence. The name text is set and its parent's `TextTween` is resized. The card's `bg` gets `VRMgr.Ins.GetBG()` through `ExpandFunc.SetCustomShaderTex`, and the first child of `bg` is shown. Then `LoadImage.Ins.ImageLoad` is started with a callback that swaps in the poster and hides that child. That sequence is written out six times. The one-card branch already sets the texture before the name, while the others set the name first. The order makes no visible difference, but it shows how easily the copies drift apart.

The clicks are the second problem. Left and right set `next` to fixed values, 1 and 3, which always match the layout: left only ever holds index + 1 and right only ever holds index + 3. The center click is different. It fetches the proxy again and recomputes `next` as 1 when `DataMgr.CurrentPlayIdx == proxy.keys.Count - 2` and as 2 otherwise. That is a second copy of the layout rule, evaluated at click time against whatever the play index and list are at that moment. `_SetUI` filled the center card from `current` and the list as they were when the panel opened. As long as neither changes while the panel is up, the two agree. If they do change, the click picks a video other than the one the card shows, because the two decisions are made separately. That is probably rare, but nothing ties them together.

The third problem is the poster callback. `ImageLoad` probably delivers its texture some time later, and the callback writes into whichever card it closed over, with no check. Suppose the panel opens, the user picks a card and the next video starts. If that video is short enough that the panel opens again before an earlier poster request finishes, the late poster lands on a card that now shows a different video's name. The card then shows one video's poster and another video's title.

My plan is to move the per-card sequence into one helper, `FillCard(PlayerListPrefab card, BaseData data)`. Each branch then becomes a few calls that say which card gets which following video. The circle placement, which each branch repeats as two lines, becomes `PlaceCircle(card)`. The branches then read as pure layout: which cards are active, which offset each card holds, and where the countdown circle sits.

For the center card I record its offset while filling it, in a new field `centerOffset`. It is 1 in the one-following branch and 2 in the other two. The center click then sets `next = centerOffset` and no longer reads the proxy. I considered recording offsets for left and right as well. Their offsets never vary, though, and the existing comments on those clicks already state why they are 1 and 3. Extra fields holding constants would only add noise. Only center has a choice to make, so only center needs a recorded value.

For the posters I add a counter, `layoutVersion`, that `_SetUI` increments right after capturing `current` and resetting `next`. `FillCard` captures the counter's value before starting the load. The callback applies the texture only if the counter still has that value. A poster from the same opening still lands even if it arrives after the panel has faded out, because nothing has laid the cards out again. That matches today's behaviour for the normal case. I considered comparing the card's name text with the data's name instead. Two videos can share a name, though, and a text comparison is a poor stand-in for "this is the same layout". A counter says exactly that.

While rewriting the branches I also compute the branch from a local `following = proxy.keys.Count - 1 - current` rather than comparing `DataMgr.CurrentPlayIdx` against `Count - 2` and `Count - 3`. The conditions map one to one. `== Count - 2` is `following == 1`, `== Count - 3` is `following == 2`, and `< Count - 3` is `following > 2`. Because `current` is assigned from `DataMgr.CurrentPlayIdx` a few lines earlier in the same method, the indices into `proxy.keys` do not change either. They are `current + 1`, `current + 2` and `current + 3` in place of the same sums on `DataMgr.CurrentPlayIdx`. Using `current` throughout makes it plain that the cards, the clicks and the auto-advance all count from the same captured index.

Take a list of six keys as an example. With index 4 playing, `following` is 1. Left and right are hidden, `centerOffset` becomes 1, the center card gets `keys[5]`, and the circle moves onto the center card. A center click sets `next` to 1 and the fade callback plays index 5. The present code gives the same result by recomputing 1 at click time. With index 2, `following` is 3. All three cards show, filled with `keys[3]`, `keys[4]` and `keys[5]`, and `centerOffset` is 2. A center click plays index 4, and left and right play 3 and 5 as before. With index 3, `following` is 2. Left gets `keys[4]` and center gets `keys[5]` with `centerOffset` 2, so the center click plays 5, again as before.

The case where the two approaches differ is a change in the list or play index between opening and clicking. Say the panel opens at index 4 of six keys, so the center card shows `keys[5]`. Then the list grows to eight keys before the click. The present center click sees index 4 is no longer `Count - 2` and sets `next` to 2, so it plays index 6, a video the card never showed. With the recorded offset it plays index 5, the video on the card.

The case with no following video stays as it is. Update never calls `SetUI` on the last video, and in `_SetUI` a `following` of 0 or less matches no branch, just as before. `centerOffset` keeps its previous value in that case. No card can be clicked then anyway, because the panel is not opened for it.

Other things stay as they are. The finished-event handler still uses `next`, which is 1 unless a click changed it and 0 on the last video. `Close`, `Update` and the material copies in `Start` are untouched. The comments that describe the card placeholder and poster swap move into `FillCard`, with a sentence added about ignoring stale posters. The comment above the center click changes to say its offset comes from the layout and no longer describes the recomputation.

Nothing outside this class depends on what changes. Other code only refers to the frame by its name and closes it, and `Close` keeps its behaviour. The new field and helpers are private.

A test should pin down four things. Opening the panel with one, two and three following videos sets the visible cards, their names and the circle's parent exactly as today. A center click plays `current + 1` when one video follows and `current + 2` otherwise, even if the list changes after opening. A poster callback issued before a second `_SetUI` does not change that card's texture, while one from the current layout does.

@@ -30,6 +30,13 @@
 
 	private int next = 1;
 
+	// Offset from current of the video shown on the center card, recorded when the cards are
+	// filled so the center click plays exactly that video.
+	private int centerOffset = 2;
+
+	// Counts card layouts; a poster that arrives after a newer layout is ignored.
+	private int layoutVersion;
+
 	public PlayerListPrefab left;
 
 	public PlayerListPrefab center;
@@ -69,11 +76,10 @@
 		{
 			VRMgr.ListenButtonClick = false;
 			VRMgr.currentView = VRMgr.CurrentView.PlayView;
-			BaseProxy proxy = DataMgr.GetProxy(DataMgr.CurrentPlayNodeIdx);
-			// When only one video follows, the center card shows it and next is 1; otherwise
-			// center holds the second following video. For example, with 6 keys and index 4, next
-			// is 1; with index 2, next is 2.
-			next = ((DataMgr.CurrentPlayIdx == proxy.keys.Count - 2) ? 1 : 2);
+			// The offset is the one recorded when the center card was filled: 1 when only one
+			// video follows, 2 otherwise. For example, with 6 keys and index 4, next is 1; with
+			// index 2, next is 2.
+			next = centerOffset;
 			VR_MaskFrame maskFrame = VR_MaskFrame.Ins;
 			maskFrame.ViewMaskIn(delegate
 			{
@@ -265,6 +271,8 @@
 		// playing when the screen opened; next goes back to the following video.
 		current = DataMgr.CurrentPlayIdx;
 		next = 1;
+		// A new layout makes posters still loading for the previous one stale.
+		layoutVersion++;
 		if (VRMgr.GetFrame("VR_PlayerControllerFrame").gameObject.activeSelf)
 		{
 			VRMgr.GetFrame("VR_PlayerControllerFrame").Close();
@@ -274,93 +282,66 @@
 		base.transform.GetChild(0).gameObject.SetActive(value: true);
 		BaseProxy proxy = DataMgr.GetProxy(DataMgr.CurrentPlayNodeIdx);
 		// Card layout depends on how many videos follow: one fills only center, two fill left and
-		// center, three fill all cards. Update never calls this with none following.
-		if (DataMgr.CurrentPlayIdx == proxy.keys.Count - 2)
+		// center, three or more fill all cards. Update never calls this with none following.
+		// centerOffset records which following video the center card shows.
+		int following = proxy.keys.Count - 1 - current;
+		if (following == 1)
 		{
 			left.gameObject.SetActive(value: false);
 			right.gameObject.SetActive(value: false);
-			BaseData baseData = proxy.vidoDatas[proxy.keys[DataMgr.CurrentPlayIdx + 1]];
-			// Each card first shows VRMgr's background and its bg's first child. When the poster
-			// loads, it swaps in the poster and hides that child.
-			ExpandFunc.SetCustomShaderTex(center.bg, VRMgr.Ins.GetBG());
-			center.videoName.text = baseData.GetName();
-			center.videoName.transform.parent.GetComponent<TextTween>().ReSize();
-			center.bg.transform.GetChild(0).gameObject.SetActive(value: true);
-			LoadImage.Ins.ImageLoad(baseData.GetPoster(), delegate(Texture tex)
-			{
-				ExpandFunc.SetCustomShaderTex(center.bg, tex);
-				center.bg.transform.GetChild(0).gameObject.SetActive(value: false);
-			});
+			centerOffset = 1;
+			FillCard(center, proxy.vidoDatas[proxy.keys[current + 1]]);
 			// The countdown circle moves onto the card holding index + 1, the video auto-play
 			// picks.
-			circle.transform.parent = center.bg.transform.parent;
-			circle.transform.localPosition = Vector3.zero;
-		}
-		else if (DataMgr.CurrentPlayIdx == proxy.keys.Count - 3)
+			PlaceCircle(center);
+		}
+		else if (following == 2)
 		{
 			left.gameObject.SetActive(value: true);
 			right.gameObject.SetActive(value: false);
 			// Here left holds index + 1 and center index + 2, matching the next values 1 and 2
 			// that their clicks set.
-			BaseData baseData = proxy.vidoDatas[proxy.keys[DataMgr.CurrentPlayIdx + 1]];
-			left.videoName.text = baseData.GetName();
-			left.videoName.transform.parent.GetComponent<TextTween>().ReSize();
-			ExpandFunc.SetCustomShaderTex(left.bg, VRMgr.Ins.GetBG());
-			left.bg.transform.GetChild(0).gameObject.SetActive(value: true);
-			LoadImage.Ins.ImageLoad(baseData.GetPoster(), delegate(Texture tex)
-			{
-				ExpandFunc.SetCustomShaderTex(left.bg, tex);
-				left.bg.transform.GetChild(0).gameObject.SetActive(value: false);
-			});
-			baseData = proxy.vidoDatas[proxy.keys[DataMgr.CurrentPlayIdx + 2]];
-			center.videoName.text = baseData.GetName();
-			center.videoName.transform.parent.GetComponent<TextTween>().ReSize();
-			ExpandFunc.SetCustomShaderTex(center.bg, VRMgr.Ins.GetBG());
-			center.bg.transform.GetChild(0).gameObject.SetActive(value: true);
-			LoadImage.Ins.ImageLoad(baseData.GetPoster(), delegate(Texture tex)
-			{
-				ExpandFunc.SetCustomShaderTex(center.bg, tex);
-				center.bg.transform.GetChild(0).gameObject.SetActive(value: false);
-			});
-			circle.transform.parent = left.bg.transform.parent;
-			circle.transform.localPosition = Vector3.zero;
-		}
-		else if (DataMgr.CurrentPlayIdx < proxy.keys.Count - 3)
+			centerOffset = 2;
+			FillCard(left, proxy.vidoDatas[proxy.keys[current + 1]]);
+			FillCard(center, proxy.vidoDatas[proxy.keys[current + 2]]);
+			PlaceCircle(left);
+		}
+		else if (following > 2)
 		{
 			left.gameObject.SetActive(value: true);
 			right.gameObject.SetActive(value: true);
-			BaseData baseData = proxy.vidoDatas[proxy.keys[DataMgr.CurrentPlayIdx + 1]];
-			left.videoName.text = baseData.GetName();
-			left.videoName.transform.parent.GetComponent<TextTween>().ReSize();
-			ExpandFunc.SetCustomShaderTex(left.bg, VRMgr.Ins.GetBG());
-			left.bg.transform.GetChild(0).gameObject.SetActive(value: true);
-			LoadImage.Ins.ImageLoad(baseData.GetPoster(), delegate(Texture tex)
-			{
-				ExpandFunc.SetCustomShaderTex(left.bg, tex);
-				left.bg.transform.GetChild(0).gameObject.SetActive(value: false);
-			});
-			baseData = proxy.vidoDatas[proxy.keys[DataMgr.CurrentPlayIdx + 2]];
-			center.videoName.text = baseData.GetName();
-			center.videoName.transform.parent.GetComponent<TextTween>().ReSize();
-			ExpandFunc.SetCustomShaderTex(center.bg, VRMgr.Ins.GetBG());
-			center.bg.transform.GetChild(0).gameObject.SetActive(value: true);
-			LoadImage.Ins.ImageLoad(baseData.GetPoster(), delegate(Texture tex)
-			{
-				ExpandFunc.SetCustomShaderTex(center.bg, tex);
-				center.bg.transform.GetChild(0).gameObject.SetActive(value: false);
-			});
-			baseData = proxy.vidoDatas[proxy.keys[DataMgr.CurrentPlayIdx + 3]];
-			right.videoName.text = baseData.GetName();
-			right.videoName.transform.parent.GetComponent<TextTween>().ReSize();
-			ExpandFunc.SetCustomShaderTex(right.bg, VRMgr.Ins.GetBG());
-			right.bg.transform.GetChild(0).gameObject.SetActive(value: true);
-			LoadImage.Ins.ImageLoad(baseData.GetPoster(), delegate(Texture tex)
-			{
-				ExpandFunc.SetCustomShaderTex(right.bg, tex);
-				right.bg.transform.GetChild(0).gameObject.SetActive(value: false);
-			});
-			circle.transform.parent = left.bg.transform.parent;
-			circle.transform.localPosition = Vector3.zero;
-		}
+			centerOffset = 2;
+			FillCard(left, proxy.vidoDatas[proxy.keys[current + 1]]);
+			FillCard(center, proxy.vidoDatas[proxy.keys[current + 2]]);
+			FillCard(right, proxy.vidoDatas[proxy.keys[current + 3]]);
+			PlaceCircle(left);
+		}
+	}
+
+	private void FillCard(PlayerListPrefab card, BaseData data)
+	{
+		// Each card first shows VRMgr's background and its bg's first child. When the poster
+		// loads, it swaps in the poster and hides that child, unless the cards have been laid out
+		// again meanwhile: a late poster from an earlier layout would cover another video's card.
+		int version = layoutVersion;
+		card.videoName.text = data.GetName();
+		card.videoName.transform.parent.GetComponent<TextTween>().ReSize();
+		ExpandFunc.SetCustomShaderTex(card.bg, VRMgr.Ins.GetBG());
+		card.bg.transform.GetChild(0).gameObject.SetActive(value: true);
+		LoadImage.Ins.ImageLoad(data.GetPoster(), delegate(Texture tex)
+		{
+			if (version != layoutVersion)
+			{
+				return;
+			}
+			ExpandFunc.SetCustomShaderTex(card.bg, tex);
+			card.bg.transform.GetChild(0).gameObject.SetActive(value: false);
+		});
+	}
+
+	private void PlaceCircle(PlayerListPrefab card)
+	{
+		circle.transform.parent = card.bg.transform.parent;
+		circle.transform.localPosition = Vector3.zero;
 	}
 }
